On the forge's equipment selection screen, switching to a filter that matches nothing drops the selection, but the details of the previously selected item stay on screen and the choose button stays available. The player sees an item that is no longer selected. The detail area should always match the selection. With nothing selected it should be blank and offer no choose button, whether the screen opens that way or a filter causes it, and it should return in full once an item is selected again. A missing picture or info text must not leave the previous item's in place.

The screen has two ways of reaching an empty selection, and they treat the detail area differently. In Create, after RefreshEquip(0), an empty m_pInfoEquipList leads to a branch that hides m_pTextureDesc, m_pLabelInfo and everything named ChoiceButton. In RefreshEquip, the branch for no qualifying item only sets m_iItemIndex to -1 and m_iItemUID and m_iItemTID to 0. It touches no widget, so whatever the last selection wrote stays on screen.

A concrete case shows it. Say the selected item is at level 7 and the player moves to a filter with no matches. Under the present code the UID becomes 0 and the index -1, while m_pLabelName still ends in "+7", the stat rows still carry that item's numbers and the picture is still its picture. The choose button is also still there, although the comment in that branch says a UID of 0 is treated as nothing to pass back. The screen therefore offers a choice that has no effect on the forge.

The opening case is only half handled as well. Create hides the picture, the info label and the button, but it leaves the name, class, part, stat and enchant widgets in whatever state they start in. That calls for one definition of a blank detail area, used by both paths, rather than a second partial copy of the same idea.

The smallest repair would be to repeat Create's hiding calls inside RefreshEquip. That alone would break the way back: the selection code sets a texture and label texts but never activates m_pTextureDesc, m_pLabelInfo or the button, so once hidden by a filter they would stay hidden when the player returns to a filter with items. Hiding and showing have to be designed together.

I could also hide the child named Info as a whole, since Create already binds it to m_pObjectInfo. I decide against it, because whether the notice for an empty list or the choose button sits beneath that object depends on the prefab, and the code does not settle that. Working on the individual widgets avoids resting on a layout I would have to check first.

So I split the filling of the details out of SelectEquipSlot into ShowEquipDetail, with one small method for each part: a stat row, an enchant row, the accessory skill, the picture with its grade frame, and the forge info text. Each part decides whether its own widgets are shown and then fills them. ClearEquipDetail is the counterpart, and RefreshEquip calls it in the branch that already resets the identifiers. SelectEquipSlot is left with finding the entry, calling ShowEquipDetail, storing the selection and telling the drag panel.

The four plain text labels, for name, required level, class and part, are emptied rather than deactivated. ShowEquipDetail writes all four for every item, so they need no matching reactivation. The stat and enchant rows already switch their active state per item, so hiding them is safe. The grade sprite, the picture, the info label and the button are the ones that need an explicit activation on the way back, and they now get it.

With the same example under the new code, the empty filter leaves the UID at 0 and the index at -1 as before, but the name is an empty string, all three stat rows and enchant rows are hidden, the skill lines are destroyed, and the frame, picture, info label and button are off. When the player then picks a filter with items, the selection runs ShowEquipDetail, and each part switches its widgets on again before or while filling them.

While each part takes charge of its own state, two smaller leftovers of the same nature go away. Today the picture changes only if m_pTextureInfoDesc is not null, so an item without a texture keeps the picture of the item before it. The info label likewise keeps its text when neither forge lookup finds anything. I hide the picture in the first case and empty the label in the second. Both are probably rare, but both show one item's details under another item's name.

The texts themselves must not move. The stat row still starts with the white colour tag, the stat name and the base value, and the bonus is appended only when both m_Expand and the level are nonzero, which is the exact opposite of the present condition for showing the base alone. The example in the comment, base 100, expand 500 and level 3, gives "100 +15" before and after, apart from the colour tags, because the arithmetic expression is the same. At level 0 both forms show 100 alone.

The enchant row needs care in how it reads its array. At present pExpandOption is indexed only for items that are not accessories and only for rows below iExpandOptionCount. I pass the array and the row number instead of the element, so an accessory with a short or absent expand array still never has it read. The comparison stays strict: with a count of 2, rows 0 and 1 show and row 2 is hidden.

Create becomes simpler. The choose objects are collected in the first pass over the transforms, and I keep all matches in a list because the present loop hides every child with that name, not just one. That collection happens before RefreshEquip(0), which may need it straight away. The branch after RefreshEquip then has no work left: an empty list is blanked by RefreshEquip itself, and a non-empty one already has a selection. On a fresh screen the stored UID is 0, so RefreshEquip picks slot 0 itself unless an item really carries the UID 0, a value the code already reserves for no selection.

Destroying the extra skill lines moves next to the code that creates them, in ShowAccessorySkill, and ClearEquipDetail does it too. Switching from an accessory to an empty filter therefore leaves no stray description lines, and blanking twice in a row is harmless because ReleasePlstLabel does nothing with an empty list. ForgeUI's use of GetFindSlot is unaffected, as neither that method nor any public signature changes.

A test should move from a filter with items to an empty one and back, checking that the name is empty and the picture and button are inactive in between, and that all of them return afterwards with the right item. Opening the screen with no qualifying item should give the same blank state. It is also worth pinning an accessory followed by a weapon, an item with fewer than three enchant slots, and an item without a texture selected straight after one that has one.

@@ -52,6 +52,7 @@
     private UITexture m_pTextureDesc;
     private UITextureInfo m_pTextureInfoDesc;
     private UIButton m_pButtonOk;
+    private List<GameObject> m_plstObjectChoice = new List<GameObject>();   // every child named ChoiceButton
 
     /// <summary>
     /// Sort mode handed to the drag panel on every refresh; Create sets it to SORT_GRADE.
@@ -182,6 +183,8 @@
             m_iItemIndex = -1;
             m_iItemUID = 0;
             m_iItemTID = 0;
+            // The details would otherwise go on describing the item the filter has just dropped.
+            ClearEquipDetail();
         }
     }
 
@@ -222,7 +225,26 @@
         ItemEquipData pEquipData = DataManager.Instance().GetItemEquipData(pJCEquip.m_TID);
         if (pJCEquip == null || pEquipData == null) return;
 
-        ItemEquipData pData = DataManager.Instance().GetItemEquipData(pJCEquip.m_TID);
+        ShowEquipDetail(pJCEquip, pEquipData);
+
+        // Stored only after the details are filled, so an entry without equip data leaves the UID,
+        // TID and index at their previous values.
+        m_iItemUID = pJCEquip.m_UID;
+        m_iItemTID = pJCEquip.m_TID;
+        m_iItemIndex = iSlot;
+        m_sItemName = pEquipData.GetItemColorName();
+        m_iItemRare = pEquipData.iRare;
+
+        m_pDragPanel.SetSelectSlot(m_iItemIndex);
+    }
+
+    /// <summary>
+    /// Fills the whole detail view for one item and turns the ChoiceButton on. Every part sets its
+    /// own widgets to shown or hidden, so nothing is left over from the item before or from
+    /// ClearEquipDetail.
+    /// </summary>
+    private void ShowEquipDetail(JCItemEquip pJCEquip, ItemEquipData pData)
+    {
         int iLevel = pJCEquip.m_Level;
         DB_EQUIPMENT_OPTION_DATA[] pDefaultOption = pJCEquip.m_DefaultOption;
         DB_EQUIPMENT_OPTION_DATA[] pExpandOption = pJCEquip.m_ExpandOption;
@@ -239,58 +261,74 @@
         m_pLabelRequiredClass.text = DataManager.Instance().GetEquipSubJobString(pData.iReqSubJob);
         m_pLabelEquipParts.text = DataManager.Instance().GetEquipSlotString((EEquipType)pData.iItemType);
 
-        // Extra skill-description lines from the previous selection are destroyed here; without
-        // this they would pile up as the selection changes.
-        ReleasePlstLabel();
-
         // Exactly three stat and enchant rows are filled, so the option arrays must hold at least
         // three entries.
         for (int i = 0; i < 3; i++)
         {            
-            if (pDefaultOption[i].m_Type > 0)
-            {
-                // The bonus is base × expand × 0.0001 × level, truncated: base 100, expand 500 and
-                // level 3 give 15, shown as "100 +15". A zero expand value or level 0 shows the
-                // base alone.
-                if (pDefaultOption[i].m_Expand == 0 || iLevel == 0)
-                    m_pLabelStat[i].text = "[FFFFFF]" + DataManager.Instance().GetStatString(pDefaultOption[i].m_Type) + " : " + pDefaultOption[i].m_Base;
-                else
-                    m_pLabelStat[i].text = "[FFFFFF]" + DataManager.Instance().GetStatString(pDefaultOption[i].m_Type) + " : " + pDefaultOption[i].m_Base + " [1FFFFC]+" + (int)(pDefaultOption[i].m_Base * pDefaultOption[i].m_Expand * 0.0001f * iLevel);
-
-                SetActive(m_pLabelStat[i], true);
-            }
-            else SetActive(m_pLabelStat[i], false);
-
-            // Accessories never show enchant rows; other types show row i only while i is below
-            // the item's expand option count.
-            if (pData.iItemType == (int)EEquipType.ACCESSORY)
-            {
-                SetActive(m_pLabelEnchantSlot[i], false);
-                SetActive(m_pSpriteExpand[i], false);
-            }
-            else if (i < pData.iExpandOptionCount) //추가 스텟옵션이나, 슬롯
-            {
-                SetActive(m_pLabelEnchantSlot[i], true);
-                SetActive(m_pSpriteExpand[i], true);
-                // An expand option of type 0 is an empty slot, drawn with its slot number at half
-                // alpha; a filled slot shows its stat and base at full alpha.
-                if (pExpandOption[i].m_Type == 0)
-                {
-                    m_pLabelEnchantSlot[i].text = DataManager.Instance().GetGameText("EnchantSlot") + (i + 1);
-                    SetColor(m_pLabelEnchantSlot[i], new Color32(255, 189, 41, 128));
-                }
-                else
-                {
-                    m_pLabelEnchantSlot[i].text = DataManager.Instance().GetStatString(pExpandOption[i].m_Type) + " : " + pExpandOption[i].m_Base;
-                    SetColor(m_pLabelEnchantSlot[i], new Color32(255, 189, 41, 255));
-                }
-            }
-            else
-            {
-                SetActive(m_pLabelEnchantSlot[i], false);
-                SetActive(m_pSpriteExpand[i], false);
-            }
-        }
+            ShowDefaultOption(i, pDefaultOption, iLevel);
+            ShowExpandOption(i, pExpandOption, pData);
+        }
+
+        ShowAccessorySkill(pData);
+        ShowEquipPicture(pData);
+        ShowForgeInfo(pData);
+        SetChoiceActive(true);
+    }
+
+    /// <summary>
+    /// Shows one default option in its stat row, or hides the row when the option has no type.
+    /// </summary>
+    private void ShowDefaultOption(int iRow, DB_EQUIPMENT_OPTION_DATA[] pDefaultOption, int iLevel)
+    {
+        bool bShow = pDefaultOption[iRow].m_Type > 0;
+        SetActive(m_pLabelStat[iRow], bShow);
+        if (!bShow) return;
+
+        string sText = "[FFFFFF]" + DataManager.Instance().GetStatString(pDefaultOption[iRow].m_Type) + " : " + pDefaultOption[iRow].m_Base;
+
+        // The bonus is base × expand × 0.0001 × level, truncated: base 100, expand 500 and
+        // level 3 give 15, shown as "100 +15". A zero expand value or level 0 shows the
+        // base alone.
+        if (pDefaultOption[iRow].m_Expand != 0 && iLevel != 0)
+            sText += " [1FFFFC]+" + (int)(pDefaultOption[iRow].m_Base * pDefaultOption[iRow].m_Expand * 0.0001f * iLevel);
+
+        m_pLabelStat[iRow].text = sText;
+    }
+
+    /// <summary>
+    /// Accessories never show enchant rows; other types show a row only while its number is below
+    /// the item's expand option count. The option array is read for shown rows only.
+    /// </summary>
+    private void ShowExpandOption(int iRow, DB_EQUIPMENT_OPTION_DATA[] pExpandOption, ItemEquipData pData)
+    {
+        //추가 스텟옵션이나, 슬롯
+        bool bShow = pData.iItemType != (int)EEquipType.ACCESSORY && iRow < pData.iExpandOptionCount;
+        SetActive(m_pLabelEnchantSlot[iRow], bShow);
+        SetActive(m_pSpriteExpand[iRow], bShow);
+        if (!bShow) return;
+
+        // An expand option of type 0 is an empty slot, drawn with its slot number at half
+        // alpha; a filled slot shows its stat and base at full alpha.
+        if (pExpandOption[iRow].m_Type == 0)
+        {
+            m_pLabelEnchantSlot[iRow].text = DataManager.Instance().GetGameText("EnchantSlot") + (iRow + 1);
+            SetColor(m_pLabelEnchantSlot[iRow], new Color32(255, 189, 41, 128));
+        }
+        else
+        {
+            m_pLabelEnchantSlot[iRow].text = DataManager.Instance().GetStatString(pExpandOption[iRow].m_Type) + " : " + pExpandOption[iRow].m_Base;
+            SetColor(m_pLabelEnchantSlot[iRow], new Color32(255, 189, 41, 255));
+        }
+    }
+
+    /// <summary>
+    /// Shows the fixed skill of an accessory and hides the skill label for every other type.
+    /// </summary>
+    private void ShowAccessorySkill(ItemEquipData pData)
+    {
+        // Extra skill-description lines from the previous selection are destroyed here; without
+        // this they would pile up as the selection changes.
+        ReleasePlstLabel();
 
         //고정 추가옵션 
         if (pData.iItemType == (int)EEquipType.ACCESSORY)
@@ -318,36 +356,42 @@
         }
         else
             SetActive(m_pLabelAccSkill, false);
+    }
 
         
 
+    /// <summary>
+    /// Shows the grade frame and the item picture. An item without a texture gets no picture,
+    /// rather than the one of the item selected before it.
+    /// </summary>
+    private void ShowEquipPicture(ItemEquipData pData)
+    {
         //아이템 등급 아이콘
+        SetActive(m_pSpriteRank, true);
         m_pSpriteRank.spriteName = "EquipIcon" + DataManager.Instance().GetGradeIconIndex(pData.iRare);
         m_pSpriteRank.bMakePixelPerfect = true;
         m_pSpriteRank.MakePixelPerfect();
 
         //아이템 텍스쳐
         m_pTextureInfoDesc = UIManager.Instance().GetUITex("equip/icon_" + string.Format("{0:0000}", pData.iIconID));
-        if (m_pTextureInfoDesc != null && m_pTextureDesc != null)
-        {
-            m_pTextureDesc.SetCustomTexture(m_pTextureInfoDesc);
-        }
-
-        // Stored only after the labels are filled, so an entry without equip data leaves the UID,
-        // TID and index at their previous values.
-        m_iItemUID = pJCEquip.m_UID;
-        m_iItemTID = pJCEquip.m_TID;
-        m_iItemIndex = iSlot;
-        m_sItemName = pData.GetItemColorName();
-        m_iItemRare = pEquipData.iRare;
-
-        m_pDragPanel.SetSelectSlot(m_iItemIndex);
+        if (m_pTextureDesc != null)
+        {
+            SetActive(m_pTextureDesc, m_pTextureInfoDesc != null);
+            if (m_pTextureInfoDesc != null) m_pTextureDesc.SetCustomTexture(m_pTextureInfoDesc);
+        }
+    }
+
+    /// <summary>
+    /// Shows the text that explains what the forge does with the item.
+    /// </summary>
+    private void ShowForgeInfo(ItemEquipData pData)
+    {
+        SetActive(m_pLabelInfo, true);
 
         ForgeBase pFData = null; 
 
         // The info text is a fixed game text when forge data exists for the item ID, and otherwise
-        // the upgrade entry's own description key. If neither exists, the label keeps its previous
-        // text.
+        // the upgrade entry's own description key. If neither exists, the label is left empty.
         pFData = DataManager.Instance().GetForgeData(pData.iID);
         if (pFData != null)
         {
@@ -356,15 +400,52 @@
         else
         {
             pFData = DataManager.Instance().GetForgeUpgrade(pData);
-            if (pFData != null)
-                m_pLabelInfo.text = DataManager.Instance().GetGameText(pFData.InfoDesc);
+            m_pLabelInfo.text = pFData != null ? DataManager.Instance().GetGameText(pFData.InfoDesc) : string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of ShowEquipDetail for when nothing is selected. The labels that every item
+    /// rewrites are emptied; all other widgets are hidden until ShowEquipDetail turns them on.
+    /// </summary>
+    private void ClearEquipDetail()
+    {
+        m_pLabelName.text = string.Empty;
+        m_pLabelRequiredLevel.text = string.Empty;
+        m_pLabelRequiredClass.text = string.Empty;
+        m_pLabelEquipParts.text = string.Empty;
+
+        for (int i = 0; i < 3; i++)
+        {
+            SetActive(m_pLabelStat[i], false);
+            SetActive(m_pLabelEnchantSlot[i], false);
+            SetActive(m_pSpriteExpand[i], false);
+        }
+
+        ReleasePlstLabel();
+        SetActive(m_pLabelAccSkill, false);
+
+        SetActive(m_pSpriteRank, false);
+        SetActive(m_pTextureDesc, false);
+        SetActive(m_pLabelInfo, false);
+        SetChoiceActive(false);
+    }
+
+    /// <summary>
+    /// Shows or hides every ChoiceButton found by Create.
+    /// </summary>
+    private void SetChoiceActive(bool bActive)
+    {
+        for (int i = 0; i < m_plstObjectChoice.Count; i++)
+        {
+            SetActive(m_plstObjectChoice[i], bActive);
         }
     }
 
     /// <summary>
     /// Binds widgets by child name, configures the grid, then shows the unfiltered list sorted by
-    /// grade. When nothing qualifies, the item picture, the info label and the ChoiceButton are
-    /// hidden so nothing can be chosen.
+    /// grade. When nothing qualifies, RefreshEquip blanks the details and hides the ChoiceButton,
+    /// so nothing can be chosen.
     /// </summary>
     public override void Create()
     {
@@ -379,6 +460,8 @@
             // Later matches overwrite earlier ones, so with duplicate names the last child found
             // wins; the panel and checkbox searches below work the same way.
             if (pTransforms[i].name == "Info") m_pObjectInfo = pTransforms[i].gameObject;
+            // Every ChoiceButton is kept, so all of them can be hidden while nothing is selected.
+            else if (pTransforms[i].name == "ChoiceButton") m_plstObjectChoice.Add(pTransforms[i].gameObject);
         }
 
         UIPanel[] pPanels = m_pParent.GetComponentsInChildren<UIPanel>(true);
@@ -416,22 +499,10 @@
         InitializeItemInfo();
 
         m_iSortType = SORT_GRADE;
-        // Runs after InitializeItemInfo because SelectEquipSlot writes into the labels and sprites
-        // bound there.
+            
+        // Runs after InitializeItemInfo because it fills or blanks the labels and sprites bound
+        // there. It also selects the first item, or clears the details when there is none.
         RefreshEquip(0);
-
-        if(m_pInfoEquipList.Count > 0)
-            SelectEquipSlot(0);
-        else
-        {
-            SetActive(m_pTextureDesc, false);
-            SetActive(m_pLabelInfo, false);
-            
-            for (int i = 0; i < pTransforms.Length; i++)
-            {
-                if (pTransforms[i].name == "ChoiceButton") SetActive(pTransforms[i].gameObject, false);
-            }
-        }
     }
 
     /// <summary>
